The client type mix is buried in a chain of hard-coded thresholds inside the random draw. Changing the odds, or testing them, means rewriting the comparisons by hand. The only way to get a type is a call that also consumes a portrait from the shared pool and writes the save file. The chance of each type should come from one adjustable set of relative weights. Code and tests should be able to map a roll to a type, and ask the chance of a type, with no side effects. The default odds must stay as they are today.

Today RandomType draws a float with UnityEngine.Random.Range(0.0f, 1.0f) and walks it through four branches. Below 0.4f gives normal. From 0.4 up to 0.6f gives rich, from 0.6 up to 0.8f gives dad, and 0.8 or higher gives pathetic. After that the test flag may force pathetic, and InitPortrait runs. The percentages exist only as literals in those comparisons and as a comment above them. Each lower bound is repeated as a double literal (0.4, 0.6, 0.8), while the matching upper bound is a float literal. That is harmless, but it means every boundary is written twice, in two numeric types. Moving one band means touching two comparisons and the comment, and it is easy to leave a gap or an overlap.

The bigger gap is that nothing lets the rest of the game ask which type a roll would give without side effects. RandomType always ends in InitPortrait. That call advances one of the shared indices on Globals.self and always calls save_to_file. So checking the mix, previewing it, or pinning it in a test burns portraits and writes the save. The tests already check client_type on girls, for example that a client is rich. A pure mapping from roll to type would let a test check the bands directly instead of relying on whatever the engine's random source returns.

So I want two things. The first is a single table of relative weights, indexed by the ClientType value, that a designer or a test can change. The second is a static function that turns a roll into a type using that table and touches nothing else. RandomType then becomes a roll passed through that function, followed by the same test override and InitPortrait call as before. Its observable behaviour with the default weights stays the same.

For the table I use a public static float array, { 0.0f, 0.4f, 0.2f, 0.2f, 0.2f }, in enum order: none, normal, rich, dad, pathetic. The enum has no explicit values, so they run 0 to 4 and the array index is simply (int)type. none gets 0 so it is never drawn, just as today's chain never yields none. I considered a dictionary keyed by ClientType. The enum is dense and small, though, and an array literal shows the mix at a glance. I also considered weights that must sum to 1. Relative weights are friendlier: a type's chance is its weight over the total, so someone can bump rich to 0.4 without redoing the other entries.

DrawType(float roll) first sums the weights of all enum values through a small WeightOf helper. WeightOf treats a missing entry (array too short, or null) and a negative entry as 0. A table edited at runtime therefore cannot crash the draw or produce negative slices. If the total is not positive, there is nothing to draw from. I return normal then rather than none, because none would leave a client without a portrait, and InitPortrait has no branch for it. Otherwise the roll is clamped to 0..1. The loop walks the types in enum order, skips zero-weight ones, adds each weight to a running sum, and returns the first type for which roll < cumulative / total.

The comparison is strict less-than to keep today's boundaries, where the lower edge of each band belongs to the next type up. Random.Range with float arguments can return exactly 1. Today that falls to the last branch and gives pathetic. In the new loop, 1 < 1 is false for the final slice too, so after the loop I return the last type that had a positive weight. With the default table that is pathetic, matching the present result.

Checking the defaults in float arithmetic: 0.4f plus 0.2f rounds to 0.6f, plus 0.2f rounds to 0.8f, and plus 0.2f gives exactly 1.0f. The total is therefore 1 and each division leaves the cumulative value unchanged. A roll of 0.5 gives normal under the present lines? No: 0.5 fails temp < 0.4f, passes 0.4 to 0.6f, and gives rich. Under the new lines, 0.5 < 0.4f fails, 0.5 < 0.6f holds, so it also gives rich. A roll of 0.85 gives pathetic in both. A roll of exactly 0.4f gives rich in both, since 0.4f < 0.4f is false.

The same table with a changed entry shows the new freedom. With weights { 0, 0.4, 0.4, 0.2, 0.2 } the total is 1.2. Normal covers up to 0.4/1.2, about 0.33. Rich covers up to 0.8/1.2, about 0.67. Dad and pathetic then split the rest evenly. A roll of 0.5 still gives rich, but 0.65 now gives rich where it used to give dad.

I also add ChanceOf(ClientType), which returns WeightOf(type) divided by the total. It mirrors the fallback: when nothing has a positive weight it reports 1 for normal and 0 for every other type. That keeps it consistent with what DrawType actually does, so a test can assert that ChanceOf(normal) is 0.4 and the others are 0.2 under the default table. A UI could show the odds from the same source the draw uses.

The test flag stays exactly where it was, after the draw and before InitPortrait. Every client still becomes pathetic under Globals.test_wechat, and the portrait still comes from the pathetic pool. The draw still happens first, as it does now, so the sequence of engine random numbers consumed per call is unchanged: one Range call per RandomType. InitPortrait, NextDialoguePhase and News keep their current behaviour, including the unconditional save.

Nothing stored changes. The type is still persisted by name through client_type, and the weights are not saved anywhere. Callers that create a ClientData, set client_type directly, or compare it against the enum members keep compiling and keep getting the same values. The class comment at the top mentions RandomType, so I extend it to say the draw goes through the weight table and that DrawType maps a roll without touching the pool or the save. The comment inside RandomType now describes the default bands in terms of the table instead of hard-coded thresholds.

A test should pin the band edges with the default table: 0 and 0.39 give normal, 0.4f and 0.59 give rich, 0.6f gives dad, 0.8f and 1 give pathetic. It should also check that an out-of-range roll such as 1.5 or -0.2 is clamped, to pathetic and normal respectively. With a table where only dad has weight, every roll should give dad. With a null or all-zero table, DrawType should give normal and ChanceOf(normal) should be 1. Tests that change type_weights have to restore the default afterwards, because the array is static and shared across the whole run.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of one client in a chat dialogue: the dialogue index, the flags for a new
  * message and for the girl's reply, a duration, the linked girl, and a client type with its
- * portrait. RandomType draws a type, then InitPortrait takes the next portrait for that type from
- * a shared pool and saves. NextDialoguePhase clears both flags and moves the index forward. News
+ * portrait. RandomType draws a type from the type_weights table, then InitPortrait takes the next
+ * portrait for that type from a shared pool and saves. DrawType maps a roll to a type without
+ * touching the portrait pool or the save file. NextDialoguePhase clears both flags and moves the
+ * index forward. News
  * fills a news popup, but only for pathetic and dad clients.
  */
 using System;
@@ -26,6 +28,12 @@
     }
     public ClientType client_type = ClientType.none;
     public Sprite portrait_wechat;
+
+    // Relative weight of each client type in a random draw, indexed by the ClientType value. The
+    // weights do not need to add up to 1: a type's chance is its weight divided by the sum of all
+    // weights. The default gives normal 40% and rich, dad and pathetic 20% each; none stays at 0
+    // so it is never drawn. Entries past the end of the array, and negative entries, count as 0.
+    public static float[] type_weights = { 0.0f, 0.4f, 0.2f, 0.2f, 0.2f };
 
     public ClientData()
     {
@@ -41,25 +49,9 @@
 
     public void RandomType()
     {
-        // Below 0.4 gives normal (40%), 0.4 to 0.6 gives rich, 0.6 to 0.8 gives dad, and 0.8 or
-        // higher gives pathetic, about 20% each for the last three.
-        float temp = UnityEngine.Random.Range(0.0f, 1.0f);
-        if (temp < 0.4f)
-        {
-            client_type = ClientType.normal;
-        }
-        else if (temp >= 0.4 && temp < 0.6f)
-        {
-            client_type = ClientType.rich;
-        }
-        else if (temp >= 0.6 && temp < 0.8f)
-        {
-            client_type = ClientType.dad;
-        }
-        else if (temp >= 0.8)
-        {
-            client_type = ClientType.pathetic;
-        }
+        // The roll is mapped through type_weights; with the default weights, below 0.4 gives
+        // normal, 0.4 to 0.6 rich, 0.6 to 0.8 dad, and 0.8 or higher pathetic.
+        client_type = DrawType(UnityEngine.Random.Range(0.0f, 1.0f));
 
         // The test flag overrides the draw, so every client becomes pathetic.
         if (Globals.test_wechat == true)
@@ -73,6 +65,45 @@
         InitPortrait();
 
     }
+    // Maps a roll between 0 and 1 to a client type using type_weights. The types are laid out in
+    // enum order, each taking a slice as wide as its share of the total weight, and the roll picks
+    // the slice it falls in. A roll of exactly 1 gives the last type with a positive weight. This
+    // neither takes a portrait nor saves, so it can be used to preview or test the mix.
+    public static ClientType DrawType(float roll)
+    {
+        float total = 0.0f;
+        int count = Enum.GetValues(typeof(ClientType)).Length;
+        for (int i = 0; i < count; i++)
+        {
+            total += WeightOf((ClientType)i);
+        }
+        // With no positive weight at all there is nothing to draw from, so fall back to normal
+        // rather than leaving the client without a type.
+        if (total <= 0.0f)
+        {
+            return ClientType.normal;
+        }
+
+        roll = Mathf.Clamp01(roll);
+        float cumulative = 0.0f;
+        ClientType last = ClientType.normal;
+        for (int i = 0; i < count; i++)
+        {
+            float weight = WeightOf((ClientType)i);
+            if (weight <= 0.0f)
+            {
+                continue;
+            }
+            cumulative += weight;
+            last = (ClientType)i;
+            if (roll < cumulative / total)
+            {
+                return last;
+            }
+        }
+        return last;
+    }
+
     public void InitPortrait()
     {
         // A client whose type is none gets no portrait, but the save below still runs.
@@ -143,4 +174,31 @@
         }
     }
 
+    // The weight of one type in type_weights; a missing or negative entry counts as 0.
+    public static float WeightOf(ClientType type)
+    {
+        int i = (int)type;
+        if (type_weights == null || i < 0 || i >= type_weights.Length)
+        {
+            return 0.0f;
+        }
+        return Mathf.Max(0.0f, type_weights[i]);
+    }
+
+    // The chance, between 0 and 1, that DrawType gives this type for a uniform roll. With no
+    // positive weight at all, normal is always chosen, so it reports 1 for normal and 0 otherwise.
+    public static float ChanceOf(ClientType type)
+    {
+        float total = 0.0f;
+        foreach (ClientType t in Enum.GetValues(typeof(ClientType)))
+        {
+            total += WeightOf(t);
+        }
+        if (total <= 0.0f)
+        {
+            return type == ClientType.normal ? 1.0f : 0.0f;
+        }
+        return WeightOf(type) / total;
+    }
+
 }
